A raw-data type object can be pointed at another type after it is built, but its filters do not follow. Assigning DonneesEnCours changes the label, while FiltreUtilise keeps the filters of the type it was built with, so staff could be offered filters that do not suit the data. We want a supported way to move an existing object to another type so that type and filters always agree. It should also tell the caller which previous filters no longer apply, and let it ask whether a given filter does. Building an object and assigning the properties directly must work as today.

A Donnees object carries two pieces of state that belong together: the selected type in DonneesEnCours and the matching filters in FiltreUtilise. Only the constructor brings them into agreement. It stores the type, then runs a switch over it that assigns a filter array. The class comment admits the consequence: assigning the type later does not refresh the filters, and whoever does so has to set both.

The trouble is that the caller has no good way to meet that obligation. The knowledge of which filters suit which type sits inside the constructor body, so code holding an existing object can only copy a filter list by hand or build a throwaway object to borrow its array. The first duplicates the table and drifts from it; the second works but is an odd thing to expect of a caller. So the cause is not a wrong filter list but that the list is reachable only at construction.

The remedy I settle on is to let the switch live in a public method, ChangerDonnees, and have the constructor call it. There is then one table and one path that sets both properties, whether the object is new or being reused. The parameter keeps the name donnees, so the cases themselves stay as they are. That matters to me, because the order inside each array is documented as deliberate, and I do not want to disturb it for a change that is about when the table is consulted.

I considered making the DonneesEnCours setter do the refresh. The note beside the disabled property block says these properties are already declared in frmDonneesBrutes.InitializeComponent.cs, so that would mean working in the other part of the class. More importantly, it would alter what a plain assignment does today: code that sets the type and then its own filter array, or the other way round, would see its array replaced in one of those orders. An explicit method leaves direct assignment as it is and gives callers a clear alternative.

Switching type raises a second question for a screen: what about values already chosen in filters that no longer apply? A caller could save the old array and compare, but every caller would need the same comparison. I therefore have ChangerDonnees return the filters that the previous type offered and the new one does not. The filters that do apply need no separate result, since they are in FiltreUtilise as soon as the call returns. The comparison needs a membership test, and I expose that as UtiliseFiltre because a screen deciding whether to show one filter asks exactly the same question.

Take an object built for EnumDonnees.appeldeservice, whose array starts with Filtre.usager. Today, setting DonneesEnCours to EnumDonnees.fournisseurservice makes the object a service provider by type, yet FiltreUtilise still begins with Filtre.usager, although service providers take no filter at all. With ChangerDonnees(EnumDonnees.fournisseurservice), FiltreUtilise becomes the empty array, UtiliseFiltre(Filtre.usager) gives false, and the returned array holds everything the service call offered, again starting with Filtre.usager.

The default branch needs real attention. On a fresh object it can simply break, because nothing has been assigned yet and FiltreUtilise stays null. On a reused object the same bare break would leave the previous type's filters in place, which is the very mismatch I am removing. So the branch now assigns null explicitly. For a value such as (EnumDonnees)999, construction still ends with a null FiltreUtilise, and moving an existing object to that value also gives null, with all its former filters returned as dropped. I keep null rather than an empty array because the comments use that difference to tell a forgotten case from a type that truly has no filter.

Null therefore has to be handled on both sides of the comparison. If the object had no filters before, which covers the call from the constructor and a previous unknown type, there is nothing to drop and the method returns an empty array. If the new type has none, UtiliseFiltre answers false instead of failing, so every old filter is reported. The result itself is never null, and a caller can loop over it without a check. Moving an object to the type whose filters it already holds returns an empty array too, since every filter still applies.

The old array is read into a local before the switch runs, and the table assigns new arrays rather than altering the existing one, so the comparison sees the true previous state. That also holds if a caller has put its own array in FiltreUtilise: the method compares against whatever the object offered at that moment. Array.FindAll keeps the source order, so the dropped filters come back in the order of the previous type's list. The comment on ordering should say so, since a reordering would now show there as well.

For existing users nothing moves. The form fills its list with new Donnees(val), which compiles unchanged and ends in the same state, and Nom returns DonneesToString(), so it follows the type after a switch. One thing still has to be checked by whoever adopts the method on an object already in a list: a bound control probably needs to be refreshed before it displays the new label, because the method raises no notification.

Several comments become inaccurate once the table moves. The class summary says the constructor picks the filters once, the enum summary says each value needs a case in the constructor, and the property descriptions refer to the constructor as the only source. Anyone adding a data type follows these, so I want them to point at ChangerDonnees. The only new import is System, for Array.

A test should pin down that, for every EnumDonnees value, an object moved to it ends with the same type and the same filters in the same order as one built for it directly. Beyond that I would cover the move to fournisseurservice with its empty array, a move to an undefined value with a null FiltreUtilise and the full previous list returned, a move back from that state returning an empty array, and a repeated move to the same type. A last check should confirm that assigning DonneesEnCours directly still leaves FiltreUtilise untouched.

@@ -1,3 +1,4 @@
+using System;
 using WELMEVEX;
 using Qios.DevSuite.Components;
 using Qios.DevSuite.Components.Ribbon;
@@ -10,26 +11,42 @@
     {
         /// <summary>
         /// Describes one raw-data type that staff can browse: which type is selected and which
-        /// filters the screen applies to it. The constructor picks the filters once, so assigning
-        /// DonneesEnCours later does not refresh FiltreUtilise, and both must be set together to
-        /// stay consistent.
+        /// filters the screen applies to it. ChangerDonnees sets both together, and the constructor
+        /// goes through it. Assigning DonneesEnCours directly does not refresh FiltreUtilise, so
+        /// code that moves an existing object to another type should call ChangerDonnees.
         /// </summary>
         public partial class Donnees
         {
             public Donnees(EnumDonnees donnees)
             {
+                ChangerDonnees(donnees);
+            }
+
+            /// <summary>
+            /// Moves this object to another data type and replaces FiltreUtilise with the filters
+            /// of that type. Any array assigned to FiltreUtilise by hand is replaced as well.
+            /// </summary>
+            /// <returns>
+            /// The filters offered before the call that the new type does not offer, so that the
+            /// caller can clear what was chosen in them. Empty when none drops out, never null.
+            /// </returns>
+            public Filtre[] ChangerDonnees(EnumDonnees donnees)
+            {
+                Filtre[] anciensFiltres = FiltreUtilise;
+
                 DonneesEnCours = donnees;
 
                 // Every EnumDonnees value has a case here, so the default branch is reached only
-                // by a value added to the enum without a case. That leaves FiltreUtilise null
+                // by a value added to the enum without a case. That sets FiltreUtilise to null
                 // rather than empty, and callers that loop over it would then fail. Add a case for
                 // each new data type.
                 switch (donnees)
                 {
                     case EnumDonnees.appeldeservice:
                         // The order of filters in each array is kept exactly as listed and varies
-                        // between types. Filters are compared by value, not position, so only code
-                        // that relies on that order would see a reordering.
+                        // between types. Filters are compared by value, not position, so a
+                        // reordering would show only to code that relies on that order and in the
+                        // order of the filters that ChangerDonnees returns.
                         FiltreUtilise = new Filtre[]
                         {
                             Filtre.usager,
@@ -112,7 +129,8 @@
                         break;
 
                     // Service providers take no filter at all. The array is empty rather than
-                    // null, so callers can loop over it without a null check.
+                    // null, so callers can loop over it without a null check. Moving an existing
+                    // object to this type drops every filter it had.
                     case EnumDonnees.fournisseurservice:
                         FiltreUtilise = new Filtre[]
                         {
@@ -296,8 +314,28 @@
                         break;
 
                     default:
+                        // A reused object would otherwise keep the filters of its previous type.
+                        FiltreUtilise = null;
                         break;
                 }
+
+                // An object without filters has none to drop. This is the case when the
+                // constructor makes the call.
+                if (anciensFiltres == null)
+                {
+                    return new Filtre[0];
+                }
+
+                return Array.FindAll(anciensFiltres, filtre => !UtiliseFiltre(filtre));
+            }
+
+            /// <summary>
+            /// Tells whether FiltreUtilise currently holds the given filter. Returns false for
+            /// every filter when FiltreUtilise is null or empty.
+            /// </summary>
+            public bool UtiliseFiltre(Filtre filtre)
+            {
+                return FiltreUtilise != null && Array.IndexOf(FiltreUtilise, filtre) >= 0;
             }
 
             /// <summary>
@@ -318,8 +356,8 @@
             }
 
             /// <summary>
-            /// Data types that can be browsed. Each value needs a case in the constructor and one
-            /// in DonneesToString. A value missing from the constructor gets a null FiltreUtilise,
+            /// Data types that can be browsed. Each value needs a case in ChangerDonnees and one
+            /// in DonneesToString. A value missing from ChangerDonnees gets a null FiltreUtilise,
             /// and one missing from DonneesToString gets an empty label.
             /// </summary>
             public enum EnumDonnees
@@ -358,13 +396,13 @@
 
 #if false // déjà déclaré dans frmDonneesBrutes.InitializeComponent.cs
             /// <summary>
-            /// Assigning this after construction changes the label from DonneesToString but leaves
-            /// FiltreUtilise as the constructor set it.
+            /// Assigning this directly changes the label from DonneesToString but leaves
+            /// FiltreUtilise as it was. Call ChangerDonnees to change both together.
             /// </summary>
             public EnumDonnees DonneesEnCours { get; set; }
             /// <summary>
-            /// Null only when the constructor received a value with no case. Otherwise it always
-            /// holds an array, which is empty for service providers.
+            /// Set by the constructor and by ChangerDonnees. They leave it null only for a value
+            /// with no case. Otherwise they set an array, which is empty for service providers.
             /// </summary>
             public Filtre[] FiltreUtilise { get; set; }
 #endif
